The project job tests have no case for a user who picks a project in the Open or Delete list and then cancels. A regression that loads or removes the chosen project anyway would go unnoticed, and for Delete that means lost work. Please cover both cancels: the stored data, the open project and its compounds, and the remembered last project must all stay as they were.

Open and Delete both act on a project chosen in a list, and the dangerous moment is when a choice is already made and the user backs out. As far as I know the existing cases take both jobs through to the end, and the only cancel of the project dialog belongs to Save As; that still has to be checked against the rest of the class. Nothing therefore holds the two jobs to ignoring a selection once Cancel is pressed.

I put both jobs in one test, because the expectation is identical and only the command and the chosen name differ. The setup makes the two projects distinguishable: Alpha is saved with Caffeine alone, then Aspirin is added and Beta is saved with both, so Beta is open with two rows. Open gets Alpha as its choice, since choosing the project that is already open would hide a wrong load. Delete gets Beta, since losing the open project shows on the form as well as in the files.

For the stored data I compare the full text of every XML file in the database folder, through a small helper next to Table. Reading single tables with Table would work too, but I would have to list them, and a write to a table I forgot would pass. The texts come in ordinal order of file name, so the comparison does not depend on the order the file system returns, and a file that appears or vanishes changes the array length. The configuration file is a different matter: I only check LastSavedProject there, because the dialog may legitimately store something else, and I do not want to pin that.

Suppose Open ignored the Cancel and loaded Alpha. Today no assertion here looks at it. With the new test, ProjectShown gives Alpha where Beta is expected, and the grid holds one row instead of two. Suppose Delete ignored it for Beta: Project.xml loses that project's row, so the text comparison fails before the form is even looked at. With correct behaviour both rounds end with Beta shown, two rows and Beta as the last saved project.

A test of this sort can pass for the wrong reason if the dialog never opens or the name is not in the list. So the handler records success only when the selection really contains the chosen name and the Cancel button was clicked, and the test asserts that flag for each command. I check SelectedItems rather than SelectedItem because the Delete list probably allows several selections, where SelectedItem reports only the first. I assume both lists sit in the same dialog with a button captioned Cancel; if one does not, the flag stays false and the test says so. Declining the confirmation that Delete probably asks is a separate path, and I leave it out.

@@ -283,6 +283,41 @@
         }
 
         /// <summary>
+        /// Cancelling Open or Delete with a project chosen in the list writes nothing to the database folder
+        /// and keeps the open project, its compounds and the last saved project.
+        /// </summary>
+        [Fact]
+        public void CancelOfOpenAndDeleteChangesNothing()
+        {
+            Run((h, form) =>
+            {
+                AddCompound(form, "Caffeine", "C8H10N4O2");
+                SaveAs(h, form, "Alpha");
+                AddCompound(form, "Aspirin", "C9H8O4");
+                SaveAs(h, form, "Beta");
+                string[] before = DatabaseTexts(h);
+
+                foreach (string[] choice in new[] { new[] { "LOAD_PROJECT", "Alpha" }, new[] { "DELETE_PROJECT", "Beta" } })
+                {
+                    bool cancelled = false;
+                    h.AnswerDialogs(form, dialog =>
+                    {
+                        ListBox list = Control<ListBox>(dialog, "lstProjectList");
+                        list.SelectedItem = choice[1];
+                        cancelled = list.SelectedItems.Contains(choice[1]) && FormHarness.ClickButton(dialog, "Cancel");
+                        return cancelled;
+                    }, () => FormHarness.Click(form, choice[0]));
+
+                    Assert.True(cancelled, choice[0]);
+                    Assert.Equal(before, DatabaseTexts(h));
+                    Assert.Equal("Beta", ProjectShown(form));
+                    Assert.Equal(2, Grid(form).Rows.Count);
+                    Assert.Equal("Beta", LastSavedProject(h));
+                }
+            });
+        }
+
+        /// <summary>
         /// Save Compounds writes the compound table and the methods of the open project but not its edited
         /// settings.
         /// </summary>
@@ -453,6 +488,12 @@
             return data.Tables[table];
         }
 
+        /// <summary>The text of every table file of the database folder, in order of file name.</summary>
+        private static string[] DatabaseTexts(FormHarness h)
+        {
+            return Directory.GetFiles(h.DatabasePath, "*.xml").OrderBy(f => f, StringComparer.Ordinal).Select(f => File.ReadAllText(f)).ToArray();
+        }
+
         private static string ProjectValue(FormHarness h, string project, string column)
         {
             return Table(h, "Project").Rows.Cast<DataRow>().Single(r => r["ProjectName"].ToString() == project)[column].ToString();
